A remote subflow item on a synchronous node stays ACTIVE after the remote call and depends on the remote side to finish it. If that request gets lost, the only way to send it again is to break the item off and resume it, which disturbs the item's state just to repeat a call. Code holding the item also has no direct way to ask whether it is still waiting. Let callers see that an item is waiting and repeat its remote call in place, with an answer saying whether a call was made. Activation and resuming must behave as they do now.

The item has two ways of ending its activation. After `executeAction`, `afterActivate` checks that the state is ACTIVE and then looks at `getActiveNode().Async`. An asynchronous node is completed with `complete(0, msgProcessor)` at once. A synchronous node falls through, and the comment there says plainly that nothing in this class completes it. From that moment the item depends on something outside it, presumably the remote manager handling an answer.

That is a reasonable design until the answer never comes. The class does have a path that makes the call a second time, but it sits in `afterResume` under `BREAKOF`, so the item first has to be broken off and then resumed. Resuming from `SUSPENDED` is no substitute, because that branch completes the item without calling anything. An operator who only wants to repeat a request has to push the item through a state change that means something else.

The second gap is the question that comes before a resend: is this item waiting at all? ACTIVE alone does not answer it cleanly, since the node's `Async` mark matters too, and the rule combining the two exists only as control flow inside `afterActivate`. I want it as a readable property, `AwaitingRemoteReply`, which is true when the state is ACTIVE and the node is not asynchronous. The resend operation then uses the same property as its condition, so what a caller sees and what the operation accepts cannot drift apart.

The `Async` test is already written out twice, once for activation and once for the break-off branch, and the new property would be a third copy. I put it in a small private property, `CompletesAfterCall`, and let all three places read it. The two existing branches evaluate the same expression at the same point as before, so their results do not move. I leave the ACTIVE check in `afterActivate` where it is and do not add one to the break-off branch, because that would change resuming, which nobody asks for.

For the resend itself, `resendRemoteCall` calls `doExecuteAction` directly, as the break-off branch does. The alternative is `executeAction`, which activation uses. I expect the base class wraps extra steps around it that belong to a first execution, and the present resume path already shows that an item being called again goes straight to the action. Following that precedent also keeps failures the same: by the class description, errors are logged and foreign exceptions are wrapped, and the caller of a resend receives them just as a resume does.

When the item is not waiting, I return false instead of throwing. A reply may arrive between the moment someone looks at the item and the moment they ask for a resend, so finding it finished is an ordinary outcome. Throwing would also need a new numbered error, which is a heavy answer to a harmless race. True means the call was made and returned; it does not claim that the remote subflow has started or ended, and the item is not completed by this method.

Take a synchronous item that is ACTIVE after its call. Under the present lines it just sits there, and repeating the call means `afterResume` with `BREAKOF`. With the new lines `AwaitingRemoteReply` is true, and `resendRemoteCall(null)` runs the action again and returns true; the null is safe because `doExecuteAction` begins by substituting the engine's `MessageProcessor`. Now take an item whose node has `Async` true: activation completes it with code 0 both before and after, and the property is false even if it is read while the item is still ACTIVE, so a resend returns false and makes no call.

The order inside the property matters a little. The state is compared first, so an item that is suspended or finished answers false without looking up its node. A suspended synchronous item is therefore not resendable, which fits the resume branch: it completes such an item anyway, and I note that beside the condition. The property is also already true between an item becoming ACTIVE and its first call returning, so code running inside that first call should not trigger a resend.

The real hazard is duplication. If the first request was only slow, the remote side may see two. I cannot decide that from inside the item, so the method's description says it and leaves the judgement to the caller. How the remote manager treats a second answer for an item that is already completed still has to be checked. The class is marked `[Serializable]`, so I add no fields: both properties are computed, and stored items keep their shape.

Tests should pin the condition and the call count. A synchronous ACTIVE item gives true and one further remote call per resend, and it is not completed by the resend. An asynchronous item and a suspended one each give false and no call. An exception from the remote call has to come out of the resend and not turn into false. Activation and the break-off branch of resuming deserve a check for synchronous and asynchronous nodes, since they now read the shared property.

@@ -2,6 +2,8 @@
  * Remote-subflow work item: doExecuteAction hands the item and a message processor to the engine's
  * RemoteWorkflowManager, using the engine's processor when none is passed. The item completes
  * right away only when its active node is marked Async; otherwise it stays ACTIVE after the call.
+ * An item that stays ACTIVE in this way needs the remote side to finish it: AwaitingRemoteReply
+ * reports that, and resendRemoteCall repeats the call without a break-off and resume.
  * Errors are logged, and any exception that is not a WorkflowException is wrapped in a
  * WorkflowEngineException.
  */
@@ -20,6 +22,25 @@
             get { return define.NodeType.REMOTESUBFLOW; }
         }
 
+        /// <summary>
+        /// Tells whether the item completes as soon as the remote call returns, without waiting
+        /// for the remote subflow. Activation, resuming and AwaitingRemoteReply share this rule.
+        /// </summary>
+        private bool CompletesAfterCall
+        {
+            get { return this.getActiveNode().Async; }
+        }
+
+        /// <summary>
+        /// True while the item is ACTIVE on a synchronous node, that is, while it needs the remote
+        /// side to finish it. The state is tested first, so an item in any other state does not
+        /// look up its node.
+        /// </summary>
+        public bool AwaitingRemoteReply
+        {
+            get { return this.getState() == EnumWorkItemState.ACTIVE && !this.CompletesAfterCall; }
+        }
+
         public RemoteSubflowItem(WorkflowEnv env, WorkflowEngine engine)
             : base(env, engine)
         {
@@ -31,11 +52,32 @@
             if (this.getState() == EnumWorkItemState.ACTIVE)
             {
                 // A synchronous node is left ACTIVE here; nothing in this class completes it.
-                if (this.getActiveNode().Async)
+                // While it stays so, resendRemoteCall can repeat the call.
+                if (this.CompletesAfterCall)
                 {
                     this.complete(0, msgProcessor);
                 }
             }
+        }
+
+        /// <summary>
+        /// Repeats the remote call for an item that is still waiting, for example because the
+        /// request was lost. If the earlier request did arrive, the remote side may see two;
+        /// that is for the caller to weigh. The item is not completed here.
+        /// </summary>
+        /// <param name="msgProcessor">the processor to use, or null for the engine's own</param>
+        /// <returns>true if the call was made, false if the item is not waiting</returns>
+        public bool resendRemoteCall(IMessageProcessor msgProcessor)
+        {
+            if (!this.AwaitingRemoteReply)
+            {
+                return false;
+            }
+
+            // The item is already active, so the action is run directly, as on resume after a
+            // break-off, and a failure reaches the caller.
+            this.doExecuteAction(msgProcessor);
+            return true;
         }
 
         protected internal override void doExecuteAction(IMessageProcessor msgProcessor)
@@ -72,6 +114,8 @@
 
         protected internal override void afterResume(EnumWorkItemState oldStatus, IMessageProcessor msgProcessor)
         {
+            // A suspended item is completed on resume even on a synchronous node, without a new
+            // remote call, so resendRemoteCall does not apply to it.
             if (oldStatus == EnumWorkItemState.SUSPENDED)
             {
                 this.complete(0, msgProcessor);
@@ -79,9 +123,9 @@
             else if (oldStatus == EnumWorkItemState.BREAKOF)
             {
                 // Unlike activation, this path calls doExecuteAction directly rather than
-                // executeAction.
+                // executeAction; resendRemoteCall does the same.
                 this.doExecuteAction(msgProcessor);
-                if (this.getActiveNode().Async)
+                if (this.CompletesAfterCall)
                 {
                     this.complete(0, msgProcessor);
                 }
